LogEValueControl can show a bar that does not match its inputs. Changing Value, Threshold or either limit after the control is drawn does not refresh it, so the old bar can stay on screen. The bar width is also undefined when Value and the lower limit are both zero, when Threshold equals the lower limit and Value is at or below it, or when an input is NaN.

The bar should follow every input change. A lower limit of zero or less should work, with a Value there filling the green side. A Value at a threshold equal to the minimum should show no bar, and a NaN Value only the frame. NaN limits or threshold, or a maximum that is not positive, should leave the control blank like other inconsistent ranges.

The control has two faults with the same visible effect: the bar does not say what the four inputs say. One is about when drawing happens, the other about the arithmetic that yields the bar width. I treat them together, because a prompt redraw of an undefined width is no better than a stale bar, and a correct width that never reaches the screen is no use either.

The timing fault sits in the registrations. Each property is registered with a name, a type and an owner, and no metadata. WPF therefore stores a new value but has no reason to render the element again. The bar only catches up when something else, such as a resize, causes another render. A binding that delivers its value after the first render leaves the earlier picture in place, which is an easy situation to reach in a view that loads its data late or reuses its rows.

The framework already has the right tool: FrameworkPropertyMetadata with the AffectsRender option. It marks the visual as invalid when the effective value changes, and several changes before the next layout pass still lead to one render. The alternative is a changed callback that calls InvalidateVisual, but that is more code for the same result. I give each property its own metadata instance, since WPF refuses to reuse an instance that already belongs to a registered property. The default stays 0.0, which is what a double property without metadata gets anyway.

The arithmetic fault comes from the logarithms. Math.Log of zero is negative infinity and Math.Log of a negative number is NaN. The remark beside logV says the argument must be greater than 0, yet clamping to the limits only ensures that if the lower limit is itself positive. MinimumValue is 0 when nobody sets it, so a zero limit is simply the unset state and not an exotic input.

Take a control 200 units wide with minimum 0, maximum 1, threshold 0.01 and value 0. At present logV and logMin are both negative infinity and logT is about -4.6, so the green width is 100 times infinity over infinity, which is NaN. With value 1e-6 the numerator is finite and the denominator infinite, so the width is zero and the bar disappears. Raising the lower limit to double.Epsilon makes logMin about -744.4. Value 0 is then clamped to that same number, the ratio is 1, and the green bar covers the full left half of 100 units. Value 1e-6 gives roughly 9.2 / 739.8, a sliver of about 1.2 units.

I considered rejecting a minimum of zero outright, next to the existing checks that return early. That would blank controls which can draw today, since a bar towards the maximum has no need of the lower limit's logarithm. Picking a friendlier floor such as 1e-10 would make the sliver wider, but it would invent a scale that the caller never asked for. The smallest positive double is the one floor that cuts off no positive value. A caller who wants a readable scale still has to choose a sensible positive minimum.

The threshold needs the same floor, because it may be equal to a zero minimum and pass the t < min check. I apply both floors after the range checks, so those checks still judge the numbers the caller supplied, and a threshold under the limit is still refused. A maximum of zero or less is different: no number in such a range has a logarithm, so there is nothing to scale. I return early there, in line with the max <= min case. The frame that may appear around such a range today goes away, which is a deliberate change.

The second undefined width needs no zero at all. With minimum 0.01, threshold 0.01 and value 0.001, the value is clamped to 0.01, all three logarithms agree, and the green width is 0 / 0, again NaN. The value now sits on the threshold, and the center stands for the threshold, so the right width is 0. I compare logMin with logT and not the raw numbers, because two neighbouring doubles can round to the same logarithm and would still divide by zero.

NaN inputs slip through because every comparison with NaN is false. A NaN limit or threshold describes no usable range, so I treat it as invalid and draw nothing. A NaN Value is different: the scale is fine and only the reading is missing, so an empty frame is the honest picture. That makes a second spot that needs the frame, so the gray rectangle moves into a small private method with the same pen and the same bounds. An infinite maximum I leave as it is, since it is a separate question about the upper end.

For ordinary input the green formula is unchanged. The worked example beside it, with minimum 1e-10, threshold 0.01 and value 1e-6, still gives 0.5, because both floors leave positive numbers alone. Two comments do need mending: the header calls the inputs plain dependency properties, and the remark beside logV warns of a zero that can no longer arrive.

A test should lay the control out on an STA thread and inspect its drawing. It should pin the full green half for value 0 with minimum 0, no visible bar when the threshold equals the minimum and the value lies below it, only the frame for a NaN value, and no drawing for a maximum of 0 or a NaN threshold. It should also change each of the four properties after a first render, run layout again without resizing, and check that the drawing follows. That last case guards the metadata, which is easy to lose without noticing.

@@ -2,8 +2,10 @@
  * Draws a bar that places Value against Threshold on a logarithmic scale running from MinimumValue
  * to MaximumValue. The control's horizontal center stands for the threshold. A value above it
  * grows a red bar to the right, and a value at or below it grows a green bar to the left. A thin
- * gray frame then outlines the whole area. The four inputs are plain dependency properties that
- * are read only inside OnRender.
+ * gray frame then outlines the whole area. The four inputs are dependency properties that are read
+ * only inside OnRender, and a change to any of them makes the control render again.
+ * A minimum or threshold of zero or less counts as the smallest positive double, because a
+ * logarithmic scale cannot reach zero. A Value of NaN leaves the frame empty.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,16 @@
   public class LogEValueControl : UserControl
   {
     #region Dependency Properties
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LogEValueControl));
-    public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(double), typeof(LogEValueControl));
-    public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(LogEValueControl));
-    public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(LogEValueControl));
+    // AffectsRender makes WPF call OnRender again after a change. Each property needs its own
+    // metadata instance, since an instance cannot be reused once it is registered.
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LogEValueControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(double), typeof(LogEValueControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(LogEValueControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(LogEValueControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
     public double Value
     {
       get { return (double)GetValue(ValueProperty); }
@@ -60,6 +68,14 @@
       {
         return; // invalid;
       }
+      if (max <= 0)
+      {
+        return; // invalid, no number in the range has a logarithm
+      }
+      if (double.IsNaN(min) || double.IsNaN(max) || double.IsNaN(t))
+      {
+        return; // invalid, the comparisons around this one are all false for NaN
+      }
       if (t < min)
       {
         return; //invalid
@@ -68,6 +84,11 @@
       {
         return; //invalid
       }
+
+      // The logarithm of zero is -infinity and that of a negative number is NaN. Raising the lower
+      // limit and the threshold to the smallest positive double keeps both logarithms usable.
+      min = Math.Max(min, double.Epsilon);
+      t = Math.Max(t, double.Epsilon);
 
       // Clamping to [min, max] keeps each log ratio between 0 and 1, so a bar never grows past
       // half the width.
@@ -80,7 +101,13 @@
       {
         v = max;
       }
-      double logV = Math.Log(v); // must be greater than 0, if 0 log returns -infinity
+      if (double.IsNaN(v))
+      {
+        // NaN has no place on the scale, so only the frame is drawn.
+        DrawFrame(drawingContext);
+        return;
+      }
+      double logV = Math.Log(v); // v is at least min, which is greater than 0 here
       double logT = Math.Log(t);
       double logMin =  Math.Log(min);
       double logMax = Math.Log(max);
@@ -96,9 +123,20 @@
       {
          // Example: min 1e-10, max 1, threshold 0.01 and value 1e-6 give (-13.8 + 4.6) / (-23.0 +
          // 4.6) = 0.5, so the green bar covers one quarter of the width and ends at the center.
-         double w = (ActualWidth / 2) * ((logV - logT) / (logMin - logT));
+         double w = 0.0;
+         // A threshold on the minimum leaves no log distance to share, and 0 / 0 would give NaN.
+         if (logMin < logT)
+         {
+           w = (ActualWidth / 2) * ((logV - logT) / (logMin - logT));
+         }
         drawingContext.DrawRectangle(Brushes.Green, null, new Rect((ActualWidth / 2) - w, 0.0, w, ActualHeight));
       }
+      DrawFrame(drawingContext);
+    }
+    #endregion
+    #region Private Methods
+    private void DrawFrame(DrawingContext drawingContext)
+    {
       drawingContext.DrawRectangle(null, new Pen(Brushes.Gray, 0.5), new Rect(0.0, 0.0, ActualWidth, ActualHeight));
     }
     #endregion
